Location and part number recognition each accept only one regular expression, and setting a second one discards the first. A site whose warehouse numbers or part numbers come in several formats has to squeeze them all into one hand-joined expression, which is hard to maintain and easy to get wrong. Let further patterns be added for each kind, with text recognised when any of them matches. Setting a pattern should still replace everything set so far, and null should still turn detection off. A null addition is ignored, and a malformed one is rejected as it is supplied.

The scanner parameters hold one string for warehouse numbers, `_locationRegex`, and one for part numbers, `_partNumberRegex`. Each setter simply assigns its argument, so the last call wins. Each check returns false when the stored string or the value is null and otherwise hands both to `Regex.IsMatch`. That is enough for a site with one numbering scheme, but it leaves no way to describe two schemes as two separate patterns.

Suppose a warehouse labels its shelves `^[A-Z]\d{2}$` and its pallet bays `^\d{3}-\d{2}$`. Calling `SetLocationRegex` with the first and then the second leaves only the bay pattern stored. `IsLocation("114-20")` gives true, but `IsLocation("B07")` gives false, because the shelf pattern has been overwritten. Nothing signals the loss; the shelf label just stops being recognised as a location.

The workaround open today is to join the formats with a bar inside a single expression. That works for simple patterns, yet regular expressions do not always compose by plain concatenation. An inline option such as `(?i)` at the front of one alternative carries over into the ones after it, and numbered backreferences shift once another group precedes them. Whoever joins them has to know this, and the result becomes harder to read with each new format.

So I want each kind to keep a list of patterns and to accept text when any of them matches. The alternative of joining the strings inside this class would only move the same composition problem here, even if every part were wrapped in a group, since backreference numbering would still shift. Keeping the patterns apart means each one is interpreted exactly as its author wrote it.

The existing setters need to keep their meaning. A caller that sets a pattern probably expects it to be the only one in force, and a caller that passes null expects detection to stop. If the setter started accumulating, reconfiguring would leave stale patterns active. I therefore let `SetLocationRegex` and `SetPartNumberRegex` clear their list and store the argument if it is not null, and I put accumulation in separate methods, `AddLocationRegex` and `AddPartNumberRegex`.

With that in place the shelf and bay example works out. Setting `^[A-Z]\d{2}$` and adding `^\d{3}-\d{2}$` leaves both in the list. `IsLocation("B07")` matches the first and returns true; `IsLocation("114-20")` fails the first, matches the second and returns true; `IsLocation("HELLO")` fails both and returns false. A caller who only ever sets one pattern has a list of one, and gets the same answer from the same `Regex.IsMatch` call as now.

Malformed patterns deserve some thought, because a list changes when they surface. Today a bad expression is stored without complaint and `Regex.IsMatch` throws an `ArgumentException` at the first check of a value that is not null. If a bad pattern sat second in a list, it would throw only for words that the first pattern rejects, so the failure would depend on what happens to be on the screen. That would be unpleasant to trace back to its cause.

For that reason the add methods construct a `Regex` from the argument before storing it, so that an invalid one raises `ArgumentException` right where it is supplied and never enters the list. I leave the setters as they are in this respect, since making them throw would alter existing behaviour. This stays predictable: a pattern given to a setter is always first in its list, so a bad one still fails on every check of a value that is not null.

A null addition is ignored. It cannot sensibly mean "turn detection off", because that is what null means to the setter, and wiping earlier patterns from an add method would be a surprise. A pattern already in the list is not stored again either, as a second copy could never change an answer and would only cost another match. Adding a pattern after detection has been turned off turns it on again, which follows naturally from an empty list meaning off.

Matching itself remains unanchored unless the pattern says otherwise, and I keep the remark about that next to the call. With several patterns it matters a little more: one loose expression such as `\d{3}` makes `IsLocation("AB1234")` true however strict its neighbours are. That is the choice of whoever writes the pattern, and forcing whole-word matching here would break expressions that rely on a partial match.

The two kinds need identical treatment, so the list handling goes into three private static helpers: one to replace, one to add, one to match. Writing the loop and the validation twice would invite the location side and the part number side to drift apart. I keep the patterns as strings rather than compiled `Regex` objects, because compiling inside the setters would bring the exception forward for a bad pattern, which is the change I have just decided against.

The scanner asks `IsLocation(word)` and `IsPartNumber(word)` with a single word, and both signatures and their true or false results stay, so it gains the extra formats without being touched. Replacing a list is no longer one assignment, so changing patterns while another thread is scanning could disturb the loop in progress. Parameters are probably configured before scanning begins, but that should be checked wherever they are shared.

Tests should pin down, for both kinds, that a set pattern and an added one are each honoured and that text matching neither is refused. They should also show that a later set drops earlier additions, that setting null makes every check false, and that an add after that restores detection. Finally, adding null should leave the answers alone, and adding an unclosed group such as `(` should throw `ArgumentException` while the patterns already present go on matching.

@@ -8,11 +8,11 @@
 		/// <summary>Key/value pairs that map image text to symbol types.</summary>
 		private readonly System.Collections.Generic.Dictionary<string, Symbol> _conversionTable = new System.Collections.Generic.Dictionary<string, Symbol>();
 
-        /// <summary>Regex for basic warehouse numbers.</summary>
-        private string _locationRegex;
+        /// <summary>Regexes for basic warehouse numbers (empty when location detection is off).</summary>
+        private readonly System.Collections.Generic.List<string> _locationRegexes = new System.Collections.Generic.List<string>();
 
-        /// <summary>Regex for part numbers.</summary>
-        private string _partNumberRegex;
+        /// <summary>Regexes for part numbers (empty when part-number detection is off).</summary>
+        private readonly System.Collections.Generic.List<string> _partNumberRegexes = new System.Collections.Generic.List<string>();
 
         /// <summary>A list of locations on the map that need to be manually marked.</summary>
         private System.Collections.Generic.List<Screen.ScreenLocation> _markedSections = new System.Collections.Generic.List<Screen.ScreenLocation>();
@@ -75,37 +75,48 @@
 		/// <param name="regex">A regular expression.</param>
 		public void SetLocationRegex(string regex)
 		{
-			// Passing null turns off location detection, since IsLocation then always returns
-			// false.
-			_locationRegex = regex;
+			// Every pattern set or added before is dropped. Passing null turns off location
+			// detection, since IsLocation then returns false until a pattern is supplied again.
+			ReplacePatterns(_locationRegexes, regex);
+		}
+
+		/// <summary>Adds a further regular expression for recognizing warehouse number strings, keeping those already in use.</summary>
+		/// <param name="regex">A regular expression (<see langword="null" /> is ignored).</param>
+		/// <exception cref="ArgumentException">The regular expression is malformed.</exception>
+		public void AddLocationRegex(string regex)
+		{
+			AddPattern(_locationRegexes, regex);
 		}
 
 		/// <summary>Determines if a text string represents a warehouse location number.</summary>
 		/// <param name="value">A text value to examine&mdash;possibly containing a warehouse number.</param>
 		public bool IsLocation(string value)
 		{
-			if (_locationRegex == null || value == null)
-				return false;
-			// Regex.IsMatch matches anywhere in the text unless the pattern is anchored.
-			return Regex.IsMatch(value, _locationRegex);
+			return MatchesAny(_locationRegexes, value);
 		}
 
 		/// <summary>Sets the regular expression for finding part numbers.</summary>
 		/// <param name="regex">A regular expression.</param>
 		public void SetPartNumberRegex(string regex)
 		{
-			// Passing null turns off part-number detection, since IsPartNumber then always returns
-			// false.
-			_partNumberRegex = regex;
+			// Every pattern set or added before is dropped. Passing null turns off part-number
+			// detection, since IsPartNumber then returns false until a pattern is supplied again.
+			ReplacePatterns(_partNumberRegexes, regex);
+		}
+
+		/// <summary>Adds a further regular expression for finding part numbers, keeping those already in use.</summary>
+		/// <param name="regex">A regular expression (<see langword="null" /> is ignored).</param>
+		/// <exception cref="ArgumentException">The regular expression is malformed.</exception>
+		public void AddPartNumberRegex(string regex)
+		{
+			AddPattern(_partNumberRegexes, regex);
 		}
 		
 		/// <summary>Determines if a text string represents a part number.</summary>
 		/// <param name="value">A text value to examine (possibly containing a part number).</param>
 		public bool IsPartNumber(string value)
 		{
-			if (_partNumberRegex == null || value == null)
-				return false;
-			return Regex.IsMatch(value, _partNumberRegex);
+			return MatchesAny(_partNumberRegexes, value);
 		}
 		
 		/// <summary>Marks a screen location to force rows and columns to be tokenized as text.</summary>
@@ -130,5 +141,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>Makes a pattern the only one in a list, or empties the list.</summary>
+		/// <param name="patterns">The list to change.</param>
+		/// <param name="regex">The pattern to store, or <see langword="null" /> for none.</param>
+		private static void ReplacePatterns(System.Collections.Generic.List<string> patterns, string regex)
+		{
+			patterns.Clear();
+			// The pattern is not checked here; a malformed one raises ArgumentException when text
+			// is first matched against it.
+			if (regex != null)
+				patterns.Add(regex);
+		}
+
+		/// <summary>Appends a pattern to a list unless it is already there.</summary>
+		/// <param name="patterns">The list to change.</param>
+		/// <param name="regex">The pattern to append.</param>
+		private static void AddPattern(System.Collections.Generic.List<string> patterns, string regex)
+		{
+			if (regex == null || patterns.Contains(regex))
+				return;
+			// Constructing the Regex rejects a malformed pattern now. Otherwise it would only fail
+			// later, and only for text that no earlier pattern matches.
+			new Regex(regex);
+			patterns.Add(regex);
+		}
+
+		/// <summary>Determines if a text string matches at least one pattern in a list.</summary>
+		/// <param name="patterns">The patterns to try, in order.</param>
+		/// <param name="value">A text value to examine.</param>
+		private static bool MatchesAny(System.Collections.Generic.List<string> patterns, string value)
+		{
+			if (value == null)
+				return false;
+			foreach (string pattern in patterns)
+			{
+				// Regex.IsMatch matches anywhere in the text unless the pattern is anchored.
+				if (Regex.IsMatch(value, pattern))
+					return true;
+			}
+			return false;
+		}
 	}
 }
